The native data wrapper checks for arrays only say whether an array type has an eligible element type. They ignore the number of dimensions, so a caller that can plot only one-dimensional or only two-dimensional data gets the same answer for both. Callers should be able to ask about an array of one exact rank, for scalars and for analog waveforms. Existing calls must keep their current answers.

Both array checks reach their answer through `TryGetValriTorFromClrArray`, which tests `clrType.IsArray` and then maps the type returned by `GetElementType()`. `IsArray` is true for an array of any rank, and `GetElementType()` returns the same element type for `double[]` and `double[,]`. The number of dimensions is therefore lost before `IsNumericScalar` or `IsAnalogWaveform` sees anything. A caller that cares about the shape has to inspect the type itself, beside a helper that is meant to decide eligibility.

I want the rank to be something a caller opts into. The digital, intensity and general graph moderators all call the one-argument forms today, and which ranks each of them should accept is a separate decision that still has to be checked against their wrappers. So I add two-argument overloads of `IsScalarArray` and `IsAnalogWaveformArray` and leave the one-argument forms alone. Making `TryGetValriTorFromClrArray` reject some ranks outright would be shorter, but it would change the answer for every existing caller. An optional parameter would also work, but it would need a special value meaning any rank, and separate overloads avoid that.

Each overload first calls the one-argument check and then compares the rank. With this order the feature toggles still come first: when they are off, the overload returns false without examining the type, just as the existing form does. It also means that any later change to element eligibility applies to both forms. The comparison goes into a small private helper, because `GetArrayRank()` throws an `ArgumentException` for a type that is not an array. The helper tests `IsArray` first, so it is safe on its own and does not depend on the order of its callers.

Assume the toggles are on and `double` maps to a numeric scalar. Today `IsScalarArray(typeof(double[]))` and `IsScalarArray(typeof(double[,]))` both return true, and they still do. With the new overload, `IsScalarArray(typeof(double[,]), 2)` returns true and `IsScalarArray(typeof(double[,]), 1)` returns false, while `double[]` gives the opposite pair of answers. Plain `double` returns false for any rank, since the one-argument check already rejects it. The match is exact rather than a minimum or a maximum, because a wrapper for two-dimensional data is probably no more able to take three dimensions than one. A rank of zero or below simply matches nothing, so I see no need for an exception there.

Tests should pin down those pairs for scalars and the same pairs for an analog waveform element type. They should also cover a non-array type, which must return false rather than throw, and the overloads with the toggles off. One more case should confirm that the one-argument checks still accept both ranks, since the existing moderators rely on that answer.

@@ -23,6 +23,16 @@
                && IsNumericScalar(scalarType);
 
         /// <summary>
+        /// Determines if a clr type is a array scalar type of the given rank eligible for native
+        /// data wrapper.
+        /// </summary>
+        /// <param name="clrType">The type to check.</param>
+        /// <param name="rank">The exact number of dimensions the array must have.</param>
+        /// <returns>Whether this clr type has that rank and can have a native data wrapper.</returns>
+        internal static bool IsScalarArray(Type clrType, int rank)
+            => IsScalarArray(clrType) && HasArrayRank(clrType, rank);
+
+        /// <summary>
         /// Determines if a clr type is a array analog waveform type eligible for native data wrapper.
         /// </summary>
         /// <param name="clrType">The type to check.</param>
@@ -32,6 +42,16 @@
                && CompilerFeatureToggles.IsGraphDataCopyPerformanceImprovementForWaveformsEnabled
                && TryGetValriTorFromClrArray(clrType, out ValriTor waveformType)
                && IsAnalogWaveform(waveformType);
+
+        /// <summary>
+        /// Determines if a clr type is a array analog waveform type of the given rank eligible for
+        /// native data wrapper.
+        /// </summary>
+        /// <param name="clrType">The type to check.</param>
+        /// <param name="rank">The exact number of dimensions the array must have.</param>
+        /// <returns>Whether this clr type has that rank and should have a native data wrapper.</returns>
+        internal static bool IsAnalogWaveformArray(Type clrType, int rank)
+            => IsAnalogWaveformArray(clrType) && HasArrayRank(clrType, rank);
 
         /// <summary>
         /// Determines if a clr type is a array analog waveform type eligible for native data wrapper.
@@ -64,6 +84,12 @@
             return clrType.IsArray && TryGetValriTor(clrType.GetElementType(), out elementType);
         }
 
+        /// <summary>
+        /// Checks the array type first, because GetArrayRank throws for types that are not arrays.
+        /// </summary>
+        private static bool HasArrayRank(Type clrType, int rank)
+            => clrType.IsArray && clrType.GetArrayRank() == rank;
+
         private static bool TryGetValriTor(Type clrType, out ValriTor valriTor)
         {
             //Enumerables with AE extensions have NI type mapping in DataConversion.Wiring but
